The customized journal settings record exposes every on/off setting only one at a time. Code that wants to know whether anything in the HAdj settings is switched on, or wants to switch all of them off again, has to name each one itself and can easily miss one. For each of the HBR, HPayM, HRct, HMen, HAdj, HAss, HTime and HTrf families, the record should be able to say whether at least one setting is on, and to turn the whole family on or off in one step. The individual settings, the company id and the default tab must keep working as they do now.

The record holds a long run of independent bool properties, each a plain getter and setter over its own field. The setter for HBRComm just assigns m_hBRComm, and HRctInvDt does the same with m_hRctInvDt. That is enough for loading and saving, where each column is handled by itself. It gives no help to code that thinks in terms of a family, such as everything whose name starts with HAdj.

The need comes from two questions a settings screen naturally asks: is anything in this family on, and can I put the whole family back at once? Today the answer to the first is a chain of property reads written by the caller, and the answer to the second is a series of assignments. I know the domain entity already passes values such as HAdjUnit, HAdjCost and HAdjAcct to this object one by one, so any family-wide action there probably has to repeat the same list of names.

Repeating the list is where it goes wrong. HAdj has five settings, and leaving out HAdjAcct produces code that compiles, looks complete and is wrong only when that one setting is on. The knowledge of which settings make up a family belongs next to the settings, so I want this class to own it rather than each caller.

I give each family two members: a read-only bool that is true when at least one of its settings is on, and a method that assigns one value to all of them. For HAdj these are IsAnyHAdjOn and SetAllHAdj, and the other families follow the same pattern. The names keep the existing prefixes exactly, so somebody who knows HAdjDesc can find the matching pair without learning a new vocabulary.

A single read/write property per family is tempting, since it would be shorter. The trouble is that the read would mean any and the write would mean all. With only HAssDesc on, reading gives true, and writing that true straight back would also turn on HAssUnit and HAssCost. A property that changes state when its own value is assigned to it is a trap, especially under data binding, so the read and the write stay apart and the method name says all.

Another route is one pair of methods taking an enum of families, with a switch inside. It would gather the lists in one spot, but it adds a public type, a default branch that has to decide what to do with an unknown value, and a lookup far away from the properties. Typed members beside each family are plainer, and a misspelt family fails at compile time. Putting methods among properties is slightly unusual, but I accept that for the sake of keeping each list near what it lists.

Take a record where HAdjDesc is true and HAdjUnit, HAdjCost, HAdjAcct and HAdjAlloc are false. Under the present code a caller has to read up to five properties and combine them. With the new members IsAnyHAdjOn evaluates false or true and stops there with true. After SetAllHAdj(false) all five properties are false and IsAnyHAdjOn is false. After SetAllHAdj(true) all five are true, including the four that were off before.

HRct needs a little care, because HRctInvDt is declared apart from HRctDisAv and HRctDisTk, as the last property before the key section. A caller reading the class from the top could easily miss it. If only HRctInvDt is true, a caller that checks just the other two gets false, whereas IsAnyHRctOn gives true because it includes all three. I put the HRct pair right after HRctInvDt, so that the complete family has been declared by the time the pair appears.

The HPay names are less tidy. They turn up next to the HBR settings, after the HTime settings and again just before HRctInvDt, and a shared prefix alone does not prove that they are meant to be handled together. The four starting with HPayM share a longer prefix, so they form a family I can name with confidence. The remaining HPay settings stay individual for now; grouping them wrongly would let one call change settings the caller never had in mind.

HGenComm and DefJrTab also stay as they are. HGenComm is a single setting next to the HAss family, and a family member for one value would only be a second name for it. DefJrTab is a string, so on or off has no meaning for it. None of the new methods touches it, nor CompId, which means resetting a family cannot alter which company the record belongs to or which tab it holds.

Inside the new members I go through the public properties rather than the fields. Today the result is the same, because the setters, HTrfCost for instance, only store the value. If one of them later does more than store, SetAllHTrf picks that up without further work. The cost is a trivial property call per setting, which does not matter for two to five assignments.

Nothing is added to what the record holds. The any-members are computed on each read and there is no new field, so there is no cached answer that could go stale when a single setting is changed directly. The data layer fills its parameters from named properties such as HBRComm and HMenBen, and those keep their names, types and behaviour, so stored rows and the code that reads and writes them need no change.

For tests, I want each family covered by turning on one setting at a time, with the rest of that family off, and checking that the any-member is true. That is what catches a name missing from an expression. The set-all method deserves the same treatment: call it with true, check every individual property, then call it with false and check again. HRctInvDt should be an explicit case because of where it sits.

Two further checks are worth pinning down. Settings in neighbouring families must not move, so after SetAllHAss(true) HGenComm has to keep its earlier value, and after SetAllHTime(true) so does HPayTime. On a record whose settings were never assigned, every any-member should be false. I still have to check that the base class has no members with the new names, although that is unlikely given how specific they are. The domain entity can adopt the pairs later; nothing forces it to.

@@ -163,6 +163,22 @@
             set { m_hBRComm = value; }
         }
 
+        /// <summary>Gets whether at least one of the HBR settings is on.</summary>
+        public bool IsAnyHBROn
+        {
+            get { return HBRDepNo || HBRComm; }
+        }
+
+        /// <summary>
+        /// Turns all of the HBR settings on or off together.
+        /// </summary>
+        /// <param name="value">True to turn the settings on, false to turn them off.</param>
+        public void SetAllHBR(bool value)
+        {
+            HBRDepNo = value;
+            HBRComm = value;
+        }
+
         /// <summary>Gets/sets the value of HPayDisAv.</summary>
         public bool HPayDisAv
         {
@@ -205,6 +221,24 @@
             set { m_hPayMAllo = value; }
         }
 
+        /// <summary>Gets whether at least one of the HPayM settings is on.</summary>
+        public bool IsAnyHPayMOn
+        {
+            get { return HPayMDesc || HPayMTaxA || HPayMTaxC || HPayMAllo; }
+        }
+
+        /// <summary>
+        /// Turns all of the HPayM settings on or off together.
+        /// </summary>
+        /// <param name="value">True to turn the settings on, false to turn them off.</param>
+        public void SetAllHPayM(bool value)
+        {
+            HPayMDesc = value;
+            HPayMTaxA = value;
+            HPayMTaxC = value;
+            HPayMAllo = value;
+        }
+
         /// <summary>Gets/sets the value of HRctDisAv.</summary>
         public bool HRctDisAv
         {
@@ -247,6 +281,24 @@
             set { m_hMenBen = value; }
         }
 
+        /// <summary>Gets whether at least one of the HMen settings is on.</summary>
+        public bool IsAnyHMenOn
+        {
+            get { return HMenPrint || HMenAlloc || HMenTips || HMenBen; }
+        }
+
+        /// <summary>
+        /// Turns all of the HMen settings on or off together.
+        /// </summary>
+        /// <param name="value">True to turn the settings on, false to turn them off.</param>
+        public void SetAllHMen(bool value)
+        {
+            HMenPrint = value;
+            HMenAlloc = value;
+            HMenTips = value;
+            HMenBen = value;
+        }
+
         /// <summary>Gets/sets the value of HAdjUnit.</summary>
         public bool HAdjUnit
         {
@@ -282,6 +334,25 @@
             set { m_hAdjAlloc = value; }
         }
 
+        /// <summary>Gets whether at least one of the HAdj settings is on.</summary>
+        public bool IsAnyHAdjOn
+        {
+            get { return HAdjUnit || HAdjDesc || HAdjCost || HAdjAcct || HAdjAlloc; }
+        }
+
+        /// <summary>
+        /// Turns all of the HAdj settings on or off together.
+        /// </summary>
+        /// <param name="value">True to turn the settings on, false to turn them off.</param>
+        public void SetAllHAdj(bool value)
+        {
+            HAdjUnit = value;
+            HAdjDesc = value;
+            HAdjCost = value;
+            HAdjAcct = value;
+            HAdjAlloc = value;
+        }
+
         /// <summary>Gets/sets the value of HAssUnit.</summary>
         public bool HAssUnit
         {
@@ -303,6 +374,23 @@
             set { m_hAssCost = value; }
         }
 
+        /// <summary>Gets whether at least one of the HAss settings is on.</summary>
+        public bool IsAnyHAssOn
+        {
+            get { return HAssUnit || HAssDesc || HAssCost; }
+        }
+
+        /// <summary>
+        /// Turns all of the HAss settings on or off together.
+        /// </summary>
+        /// <param name="value">True to turn the settings on, false to turn them off.</param>
+        public void SetAllHAss(bool value)
+        {
+            HAssUnit = value;
+            HAssDesc = value;
+            HAssCost = value;
+        }
+
         /// <summary>Gets/sets the value of HGenComm.</summary>
         public bool HGenComm
         {
@@ -324,6 +412,22 @@
             set { m_hTimeAmt = value; }
         }
 
+        /// <summary>Gets whether at least one of the HTime settings is on.</summary>
+        public bool IsAnyHTimeOn
+        {
+            get { return HTimeDesc || HTimeAmt; }
+        }
+
+        /// <summary>
+        /// Turns all of the HTime settings on or off together.
+        /// </summary>
+        /// <param name="value">True to turn the settings on, false to turn them off.</param>
+        public void SetAllHTime(bool value)
+        {
+            HTimeDesc = value;
+            HTimeAmt = value;
+        }
+
         /// <summary>Gets/sets the value of HPayTime.</summary>
         public bool HPayTime
         {
@@ -373,6 +477,23 @@
             set { m_hTrfCost = value; }
         }
 
+        /// <summary>Gets whether at least one of the HTrf settings is on.</summary>
+        public bool IsAnyHTrfOn
+        {
+            get { return HTrfUnit || HTrfDesc || HTrfCost; }
+        }
+
+        /// <summary>
+        /// Turns all of the HTrf settings on or off together.
+        /// </summary>
+        /// <param name="value">True to turn the settings on, false to turn them off.</param>
+        public void SetAllHTrf(bool value)
+        {
+            HTrfUnit = value;
+            HTrfDesc = value;
+            HTrfCost = value;
+        }
+
         /// <summary>Gets/sets the value of DefJrTab.</summary>
         public string DefJrTab
         {
@@ -392,6 +513,23 @@
         {
             get { return m_hRctInvDt; }
             set { m_hRctInvDt = value; }
+        }
+
+        /// <summary>Gets whether at least one of the HRct settings is on.</summary>
+        public bool IsAnyHRctOn
+        {
+            get { return HRctDisAv || HRctDisTk || HRctInvDt; }
+        }
+
+        /// <summary>
+        /// Turns all of the HRct settings on or off together.
+        /// </summary>
+        /// <param name="value">True to turn the settings on, false to turn them off.</param>
+        public void SetAllHRct(bool value)
+        {
+            HRctDisAv = value;
+            HRctDisTk = value;
+            HRctInvDt = value;
         }
 
         #endregion
